Usage names are wrong for any HID page other than generic desktop or consumer. Keyboard, LED and vendor-defined pages go through the consumer table, so an unrelated control can show up as "Mute" or "Power", and unknown ones are labelled "Consumer". Only consumer-page usages should get consumer names. Other pages should show a neutral label that reports both page and usage, without claiming a meaning they may not have.

Today `Name` has two branches. If the page equals `Native.HID_USAGE_PAGE_GENERIC`, it names the usage from a short system-control switch. Every other page falls through to the consumer switch, and the comment above the first `if` says so outright: "every other page, not just consumer, uses the second table." That is the bug. Usage IDs only mean something within their page. The keyboard page and vendor-defined pages reuse the same numbers for entirely different controls, but they get consumer names anyway. A vendor page 0xFF00 with usage 0x30 now reads "Power". A keyboard-page usage 0xE2 now reads "Mute". Unmatched IDs come out as "Consumer 0x...", which names the wrong page as well.

The caller already builds a key of the form `hid{page:X2}/{usage:X3}` and passes our result as the display name. So the page is meaningful to the program, and only the label is misleading. I want consumer names limited to the consumer page, and a neutral label for any other page. I considered adding an `else if` on the consumer page further down, around the second switch. That would restructure the whole method, and the default arm's "Consumer" text would stay correct only by accident. A single early return for "neither generic nor consumer" is smaller. It leaves both existing switches and their defaults exactly as they are, and puts the page logic in one place at the top. Nothing in `Native` that this code already uses gives the consumer page, so I add a private `ConsumerPage` constant of 0x0C inside the class. That keeps the comparison readable and needs nothing outside the file.

For the neutral label I reuse the caller's key formatting: the page as at least two hex digits and the usage as at least three, giving "Page 0x" + X2 + " usage 0x" + X3. A 16-bit vendor page keeps all four digits, so page 0xFF00 with usage 0x30 becomes "Page 0xFF00 usage 0x030". Keyboard page 0x07 with usage 0xE2 becomes "Page 0x07 usage 0x0E2" instead of "Mute". Consumer page 0x0C with usage 0xE2 still returns "Mute". Generic page 0x01 with usage 0x81 still returns "Power", and 0x84 still returns "System 0x84". The class summary promises the method never returns null or empty, and the new return keeps that promise.

The comment at the top of the method becomes false, so I rewrite it to describe the new split and give the hex example. I also add a short comment on the generic branch. The "X3 pads to three digits" comment on the consumer default still holds, because that arm is now reached only for the consumer page. Callers see a change only in the display name for pages other than 0x01 and 0x0C. The key string they build themselves is untouched.

A test should pin down four cases. Consumer and generic usages keep their current names, including both defaults. A non-consumer page with a usage that exists in the consumer table, such as 0x07/0xE2, no longer returns "Mute". A vendor page prints its full four-digit page.

@@ -6,11 +6,20 @@
     /// </summary>
     internal static class HidUsages
     {
+        /// <summary>HID usage page for consumer controls (media, launch and application keys).</summary>
+        private const ushort ConsumerPage = 0x0C;
+
         /// <summary>Turns a HID usage ID into a readable name.</summary>
         public static string Name(ushort page, ushort usage)
         {
-            // Only the generic desktop page reads as system control; every other page, not just
-            // consumer, uses the second table.
+            // Only the consumer page uses the consumer table. Other pages (keyboard, LED,
+            // vendor-defined) give the same IDs different meanings, so borrowing a consumer name
+            // would mislabel them; they print page and usage in hex instead, e.g. page 0x07 with
+            // usage 0xE2 gives "Page 0x07 usage 0x0E2".
+            if (page != Native.HID_USAGE_PAGE_GENERIC && page != ConsumerPage)
+                return "Page 0x" + page.ToString("X2") + " usage 0x" + usage.ToString("X3");
+
+            // The generic desktop page reads as system control.
             if (page == Native.HID_USAGE_PAGE_GENERIC)
                 switch (usage)
                 {
